Every MS scan in the sample folders our tests build carries the same polarity, collision energy, fragmentor voltage and time segment, whatever the test wants. No fixture can therefore show that data access tells apart two measurements of one transition taken under different conditions. Let a test choose those four values for an individual scan, and provide a ready-made MRM sample in which collision energy and time segment really vary. Existing tests must compile as they are and get the same files on disk, because the folder layout is what the reader depends on.

The sample folders exist so that data access can be tested against known scans, and a scan is more than a retention time and some points. The record written to MSScan.bin has room for polarity, collision energy, fragmentor voltage and time segment, but the loop in Write fills those with IonPolarity.Positive, 20.0, 100.0 and 1 for every scan. A test can choose the retention time, scan type, selected m/z and the m/z and abundance values, and nothing else.

The gap matters most for MRM. Take two calls at 2.0 min, both with selected m/z 300.0 and product m/z 150.0, one with abundance 1010 and one with 410, meant as a low-energy and a high-energy measurement. Today both records carry 20.0 as collision energy, so they differ only in abundance and in the index of their first point. Code that should keep them apart by energy has nothing to go on, and a bug that merges them cannot be distinguished from correct behaviour.

The cause sits in how a scan is kept between AddScan and Write. Each one is an object array of four slots, and Write casts the slots back by position. The comment on m_scans already warns that order and types must match AddScan. Going from four slots to eight would stretch that agreement further: a swapped pair of doubles, say collision energy and fragmentor voltage, would cast without complaint and produce a plausible but wrong file.

So I want a small typed class for a scan, ScanRecord, nested in SampleWriter. The four values AddScan receives become readonly fields, and the four conditions become writable fields initialised to today's constants. Write then reads named fields and the casts from object go away. The only casts left are the two from enum to int and the one from double to float for each abundance, which the binary layout needs anyway.

The next question is how a test reaches the conditions. The obvious route, more parameters on AddScan, fits badly with its params double[] tail. Optional parameters placed ahead of the tail would capture the m/z and abundance values that existing calls pass positionally. A second overload taking extra doubles would be worse still, because a call such as 300.0, 35.0, 150.0, 1010 gives no hint whether 35.0 is an energy or an m/z.

Another option is to put the conditions on the writer itself, so that they apply to all scans added afterwards. It reads well for one block of scans, but in a loop that alternates two energies each cycle would have to set the value, add, set it again and add again. Forgetting to restore it would leak one transition's energy into the next. A value that belongs to a scan is better held by that scan.

Having AddScan return the record avoids both problems. AddCompound and AddQualifier already hand back the row they create, so tests in this program are used to adding something and then adjusting what comes back. The present callers invoke AddScan as a plain statement, and such a statement compiles just as well when the method returns a value. The parameters stay exactly as they are, including the params tail.

With defaults untouched, a call like AddScan(2.0, MSScanType.MRM, 300.0, 150.0, 1010) gives the same record as before: 2.0, the scan type as an int, positive polarity as an int, 300.0, then 20.0, 100.0 and 1, followed by the point count 1 and the start index. If the test keeps the result and sets CollisionEnergy to 35.0, the only difference is that 35.0 stands where 20.0 stood. Field order and widths do not move, since TimeSegment is an int just as the literal 1 is, and the energies are doubles like the literals they replace.

Timing deserves a sentence in the comments. The record is a reference, and Write reads it only when it runs, so a condition set any time before Write counts, while one set afterwards does not reach the files already written. That is the rule the header states today for the Add calls, and I extend it to cover these changes. The m/z and abundance array is still held by reference, as it is in the object array, so nothing shifts there either.

I do not want to validate the conditions. A fixture writer is precisely where somebody may need a zero energy or an odd segment number to see how the reader copes, and refusing such values would take away a use without protecting anything. For polarity the enum type is guidance enough.

The conditions also need one fixture that uses them, or each test would rebuild the same loop. MrmConditions runs over the same Times sequence. Before 1.75 min it holds 250 -> 100 in segment 1 with its peak of 800 at 1.5 min. From 1.75 min on it holds 300 -> 150 twice per cycle in segment 2, at energy 10 with a peak of 1000 and at energy 30 with a peak of 400, both at 2.0 min. Every trace sits on a baseline of 10, and the different heights are deliberate: an assertion on the response at 2.0 min then says which energy was actually read.

The numbers are easy to check by hand. Times starts at 1.00 and goes in steps of 0.05 to 3.00, so 1.00 to 1.70 gives 15 cycles of one scan and 1.75 to 3.00 gives 26 cycles of two, or 67 scans. At 1.5 min the first transition reads 810, and at 2.0 min the other two read 1010 and 410. The boundary is safe because 1.75 is exactly representable and the comparison is strict, so that time falls in segment 2. The 250 -> 100 peak is cut off slightly above its baseline there, which is how a segment switch looks and does no harm to a check at the apex.

I keep this apart from Mrm on purpose. Tests rely on Mrm's chromatograms, the total ion one included, and another trace at 2.0 min would change their expected sums. A separate fixture leaves those expectations alone.

Two things are worth pinning down in tests. First, a scan added without touching its conditions must still produce the same bytes, which comparing one MSScan.bin record against the old constants would settle. Second, reading MrmConditions with energy 10 and then 30 should give about 1010 and 410 at 2.0 min. Whether data access selects on collision energy and segment in the form I expect still has to be checked, but from here on the sample files can at least ask the question.

@@ -1,9 +1,11 @@
 /*
  * Builds test fixtures: sample folders on disk holding MS scans and detector signals, and
  * quantitation data sets holding batch, compound and qualifier rows. A SampleWriter collects scans
- * through AddScan and signals through AddSignal in memory. Write then lays them all out under
- * name/AcqData, so every Add call must come before Write. Mrm and FullScan return writers already
- * filled over the 41 retention times from Times. DataSet, AddSample, AddCompound and AddQualifier
+ * through AddScan and signals through AddSignal in memory. AddScan returns the scan, whose
+ * polarity, collision energy, fragmentor voltage and time segment can be changed from their
+ * defaults. Write then lays everything out under name/AcqData, so every Add call and every such
+ * change must come before Write. Mrm, MrmConditions and FullScan return writers already filled
+ * over the 41 retention times from Times. DataSet, AddSample, AddCompound and AddQualifier
  * fill a BatchData, and At reads a chromatogram's response near a given time.
  */
 using System;
@@ -22,11 +24,10 @@
     internal sealed class SampleWriter
     {
         /// <summary>
-        /// Each entry holds the retention time, scan type, selected m/z and the flat m/z/abundance
-        /// array, in that order. Write casts the four slots back by position, so their order and
-        /// types must match AddScan.
-        /// </summary>
-        private readonly List<object[]> m_scans = new List<object[]>();
+        /// The scans in the order AddScan was called. Write reads their conditions only when it
+        /// runs, so a condition changed after AddScan but before Write still counts.
+        /// </summary>
+        private readonly List<ScanRecord> m_scans = new List<ScanRecord>();
         /// <summary>
         /// Device elements appended by AddSignal. Write places them after the fixed MS device in
         /// Devices.xml.
@@ -60,11 +61,15 @@
 
         /// <summary>
         /// mzAbundance alternates m/z and abundance values. Write stores pairs.Length / 2 points
-        /// for the scan and writes each abundance as a float.
-        /// </summary>
-        public void AddScan(double rt, MSScanType type, double selectedMz, params double[] mzAbundance)
-        {
-            m_scans.Add(new object[] { rt, type, selectedMz, mzAbundance });
+        /// for the scan and writes each abundance as a float. The returned scan has the default
+        /// acquisition conditions; set its fields to give this one scan others, for example
+        /// writer.AddScan(t, MSScanType.MRM, 300.0, 150.0, 1000).CollisionEnergy = 35.0.
+        /// </summary>
+        public ScanRecord AddScan(double rt, MSScanType type, double selectedMz, params double[] mzAbundance)
+        {
+            ScanRecord scan = new ScanRecord(rt, type, selectedMz, mzAbundance);
+            m_scans.Add(scan);
+            return scan;
         }
 
         public void AddSignal(string device, DeviceType type, string signalName, IEnumerable<double> times, Func<double, double> value)
@@ -118,20 +123,18 @@
                     // point in MSPeak.bin. In Mrm each scan has one point, so scan k starts at
                     // point k; in FullScan each has three, so scan k starts at 3k (byte 36k).
                     long point = 0;
-                    foreach (object[] scan in m_scans)
+                    foreach (ScanRecord scan in m_scans)
                     {
-                        double[] pairs = (double[])scan[3];
-                        scans.Write((double)scan[0]);
-                        scans.Write((int)(MSScanType)scan[1]);
-                        // Every scan is written with positive polarity, the same polarity
-                        // AddCompound gives compounds.
-                        scans.Write((int)IonPolarity.Positive);
-                        scans.Write((double)scan[2]);
-                        // Collision energy, fragmentor voltage and time segment are the same for
-                        // every scan.
-                        scans.Write(20.0);      // collision energy
-                        scans.Write(100.0);     // fragmentor voltage
-                        scans.Write(1);         // time segment
+                        // The order and width of these fields are the file layout: doubles take 8
+                        // bytes, the enums and the time segment 4.
+                        double[] pairs = scan.MzAbundance;
+                        scans.Write(scan.RetentionTime);
+                        scans.Write((int)scan.Type);
+                        scans.Write((int)scan.Polarity);
+                        scans.Write(scan.SelectedMz);
+                        scans.Write(scan.CollisionEnergy);
+                        scans.Write(scan.FragmentorVoltage);
+                        scans.Write(scan.TimeSegment);
                         // Point count, then the start index, let a reader find this scan's slice
                         // of MSPeak.bin.
                         scans.Write(pairs.Length / 2);
@@ -168,6 +171,34 @@
             }
             // The FLD signal uses the same 41 times and reaches 150 at 2.0 min.
             writer.AddSignal("FLD", DeviceType.FluorescenceDetector, "A", Times(), t => 100 + 50 * Gauss(t, 2.0, 0.1));
+            return writer;
+        }
+
+        /// <summary>
+        /// MRM sample whose scans differ in their acquisition conditions. Time segment 1, before
+        /// 1.75 min, holds 250 -> 100 (peak 800 at 1.5 min). Time segment 2, from 1.75 min on,
+        /// holds 300 -> 150 twice per cycle: at collision energy 10 (peak 1000 at 2.0 min) and at
+        /// collision energy 30 (peak 400 at 2.0 min). Each is over a baseline of 10.
+        /// </summary>
+        public static SampleWriter MrmConditions()
+        {
+            // 1.00 to 1.70 min gives 15 scans and 1.75 to 3.00 min gives 26 cycles of two, 67 scans
+            // in all. At t = 2.0 the abundance is 1010 at energy 10 and 410 at energy 30.
+            SampleWriter writer = new SampleWriter();
+            foreach (double t in Times())
+            {
+                if (t < 1.75)
+                {
+                    writer.AddScan(t, MSScanType.MRM, 250.0, 100.0, 800 * Gauss(t, 1.5, 0.1) + 10);
+                    continue;
+                }
+                ScanRecord low = writer.AddScan(t, MSScanType.MRM, 300.0, 150.0, 1000 * Gauss(t, 2.0, 0.1) + 10);
+                low.CollisionEnergy = 10.0;
+                low.TimeSegment = 2;
+                ScanRecord high = writer.AddScan(t, MSScanType.MRM, 300.0, 150.0, 400 * Gauss(t, 2.0, 0.1) + 10);
+                high.CollisionEnergy = 30.0;
+                high.TimeSegment = 2;
+            }
             return writer;
         }
 
@@ -267,6 +298,30 @@
                     best = i;
             return chrom.YArray[best];
         }
+
+        /// <summary>
+        /// One collected MS scan. What AddScan was given is fixed; the acquisition conditions start
+        /// at common defaults and may be changed until Write.
+        /// </summary>
+        public sealed class ScanRecord
+        {
+            public readonly double RetentionTime;
+            public readonly MSScanType Type;
+            public readonly double SelectedMz;
+            public readonly double[] MzAbundance;
+            public IonPolarity Polarity = IonPolarity.Positive;
+            public double CollisionEnergy = 20.0;
+            public double FragmentorVoltage = 100.0;
+            public int TimeSegment = 1;
+
+            public ScanRecord(double retentionTime, MSScanType type, double selectedMz, double[] mzAbundance)
+            {
+                RetentionTime = retentionTime;
+                Type = type;
+                SelectedMz = selectedMz;
+                MzAbundance = mzAbundance;
+            }
+        }
     }
 
     /// <summary>A batch data set as the application has it: with number formats.</summary>
